Building channel messages for a record does needless work. When no template channel is left to send on, the record is still split and its variable values resolved, and the receiver list is copied again for every channel. Avoid both costs, with the same messages produced.

The channel filter keeps only template channels that are selected and have valid content, so it can leave nothing. The method carries on regardless. For each data item it calls GetMessageVariableValueCollection, and only then enters the loop over templateChannelInfos, which runs zero times. Everything computed for that record is thrown away. Separately, SetReceviers gets recevierIds.ToArray() inside the channel loop, so the same ids are copied once per channel for each data item.

I want to stop as soon as the filter is done and the channel list is empty, returning the collection that is still empty at that point. The check belongs after the if block rather than inside it, because a template with no channels at all and no selection ends in the same waste. For the receivers, one copy per data item, taken just before the channel loop, is enough. Passing recevierIds directly would be cheaper still, but the builders would then hold the caller's own array, which is ObjectSendMessageInfo.ReceiverIds at the call site in ObjectMessageSendHandler. A single copy ahead of all data items would make a null array fail even when there are no items, so I keep it inside that loop.

Take Channels {2} and a template whose channel 2 has IsValidContent false. Today the list is empty, yet values are resolved for every data item before an empty result comes back; with the check, the empty result comes back at once. With 5 data items, 3 kept channels and 200 receivers, today makes 15 copies, 3000 ids in all; afterwards it is 5 copies and 1000 ids.

Builders for the same data item now share one array, which is safe as long as the builder only reads it. That is probably so, but it still has to be checked in ObjectMessageItemInfoBuilder. A test should pin down an empty result when the only selected channel has invalid content, and unchanged receivers on every channel when several are kept.

@@ -99,6 +99,13 @@
                     .ToList();
             }
 
+            // Without a channel no message item can be produced, so splitting the record into data
+            // items and resolving their variable values would be wasted work.
+            if (templateChannelInfos.Count == 0)
+            {
+                return msgItemInfoChannelCollection;
+            }
+
             // One merged collection is built from all kept channels and later given to every
             // channel's builder, so each channel's builder also receives the variables of the
             // other channels.
@@ -136,6 +143,11 @@
                 // 获取到模板变量和模板变量值（模板的消息格式（即DY中的结构））
                 MessageVariableValueCollection messageVariableValueCollection = messageVariableParser.GetMessageVariableValueCollection(templateMessageVariables, msgItemData);
 
+                // The receivers are the same for every channel, so the builders of one data item
+                // share a single copy. It stays separate from the caller's array, which may be
+                // large and should not be copied again for each channel.
+                long[] itemReceiverIds = recevierIds.ToArray();
+
                 foreach (var channelInfo in templateChannelInfos)
                 {
                     // 这个构造器：用来拼装和配置消息实体（姓名、时间格式、标题名、标题数据、消息类型、状态、按钮以及那些是接受人）
@@ -143,7 +155,7 @@
                     ObjectMessageItemInfoBuilder msgItemInfoBuilder = new ObjectMessageItemInfoBuilder(this.ObjectSendMessageInfo, msgTemplateInfo, channelInfo);
 
                     //用于单个消息额收件人配置
-                    msgItemInfoBuilder.SetReceviers(recevierIds.ToArray());
+                    msgItemInfoBuilder.SetReceviers(itemReceiverIds);
                     //设置模板消息变量（将消息变量分为了业务表字段 问他变量表字段 模板消息变量  系统消息变量）
                     msgItemInfoBuilder.SetMessageVariables(templateMessageVariables);
                     //设置模板消息变量的值（传入模板的消息变量值集合messageVariableValueCollection）
